BuildGalaxy has grown into one long method that wires up every part of the galaxy view: the spawner and sky walls, the skybox cameras, the map camera, the solar-system camera, the ship, the planet canvas and the player collection. Each part reaches into shared locals, and the order the parts depend on is explained only in comments. The collection's tag is also written twice, with a comment asking readers to keep both copies equal. Restructure the galaxy view so that each part is built on its own, with the objects they share made once up front. The collection's tag should be defined in one place. The resulting scene must stay exactly as it is today.

BuildGalaxy does everything in one body. It opens by making the five objects that several parts refer to: the HUD with no parent, the ship, the map camera at GalaxyCentre, the solar camera tagged MainCamera, and the collection. Then it runs straight through each part of the view. Every later section reads those locals freely, so nothing in the shape of the code shows which part needs which object. The only guide is the trail of comments, such as "This is built after the map and solar cameras so it can be handed both".

The real dependency knot is small but circular. The map camera's Galaxymapcamscript_SINGLE_ is handed the ship as "playerobject". The ship's ToggleMapViews_SINGLE_ is handed the map camera and the solar camera. That only works because all three GameObjects exist before either script is added. The method gets this right by making the bare objects first and attaching components afterwards. That split is the structure I want to make explicit. BuildGalaxy should keep making the shared objects and then call one builder per part, each taking only the objects it uses as parameters.

The second weakness is the tag. The collection is made with tag: "PlayerCollection", and much later UniqueIDScript_SINGLE_ gets "TheTag", "PlayerCollection". A comment warns that the two strings must match. Once the collection's section is its own method, the two uses are even further apart. So the tag becomes a single const next to GalaxyCentre and GalaxySize, and both places read it. The object's name, also "PlayerCollection", stays a literal. It is a name, not the lookup key, and nothing asks for it to follow the tag.

The split follows the existing sections exactly. The spawner with its StarTemplate and walls, plus the SkyStuff walls around the same box, become one builder that returns the spawner, because the map camera needs it. The skybox cameras become a builder taking root, the HUD and the collection, which returns the SkyboxCameras object. The map camera builder takes root, mapCam, the ship, the collection, the skybox and the spawner. The solar-system camera builder takes root, solarCam, the ship and the collection. The ship builder takes the ship, the HUD, both cameras, the skybox and the collection. The collection builder takes the collection, the HUD, the ship and the skybox. BuildPlanetCanvas(root) already exists and is simply called between the ship and the collection, where it runs today.

I checked each section's body against its parameter list. The skybox section uses root for Obj, hud for the CurrentStarText label, and collection for ThisPlayerCollection. The map camera section uses root for MapCamCanvas and the MapCamCursor mesh, plus mapCam, ship, collection, skybox and spawner. The solar section uses root only for its cursor mesh. The ship section never touches root. The collection section parents its canvases under skybox, ship and hud and never uses root either. So no section needs anything beyond what it is handed, and BuildGalaxy still uses all five of its own locals as arguments.

I considered rewriting BuildGalaxy from scratch into builders that each create their own objects, for example the ship builder making GalaxyPlayer itself. That breaks on the circular reference above. Whichever of the ship or the map camera is built first would need the other before it exists. The alternative is a second pass to patch fields afterwards, which this file never does; every component gets its fields in one Add call. Keeping the bare objects in BuildGalaxy and passing them down is the smallest structure that respects that.

Order matters more than it looks, and I keep it exactly. Obj and Add presumably create and configure objects in call order, so sibling order under root follows creation order. Templates become prefabs at the moment StarTemplate() runs. Today the sequence is: the five shared objects, spawner, SkyStuff, SkyboxCameras, the map camera's child and canvas, the solar camera's components, the ship's camera and scripts, the planet canvas, then the collection's scripts and canvases. Because the new builders are called in that same sequence, and each body is the old section unchanged, the scene comes out in the same order.

This also means most section bodies keep their lines and indentation. They already sit at method-body depth, so wrapping them only needs a closing brace, a doc comment and a header at each boundary. That keeps the risk of a silent change low. Nothing inside Walls, Fields, Texts or the prefab templates is touched.

Two comments become false and must be mended. The one above the collection says "UniqueIDScript below is given the same string". After the split, the UniqueIDScript line is in another method and both read the const, so the comment points readers there instead. The one above ToggleMapViews_SINGLE_ says "This is built after the map and solar cameras". In the ship builder, that is true because BuildGalaxy makes both cameras before any part gets components, so I say that instead. I keep the remark that CurrentViewText sits 40 units under the star text at (960, 1040). The old "keep the two strings equal" note on UniqueIDScript is replaced by a line saying both come from the one const.

For a concrete check, take the collection's lookup. Today the GameObject is tagged "PlayerCollection" and UniqueIDScript_SINGLE_ receives "TheTag" = "PlayerCollection". Afterwards the const holds "PlayerCollection", so the tag is "PlayerCollection" and "TheTag" is "PlayerCollection". The values are the same, but a future rename can no longer leave them out of step. The HUD labels are another check. CurrentStarText is still made under the HUD at (960, 1040) inside the skybox builder. CurrentViewText is still made at (960, 1000) inside the ship builder. The PlayerUICanvas panel stays at (160, 1040) in the collection builder. None of those calls change.

There are a few edge cases. The HUD must stay outside root so it shows in both views. It is still made with Obj("GalaxyHUD") and no parent inside BuildGalaxy, and the builders only parent labels and the PlayerUICanvas panel under it. SkyStuff and SkyboxCameras both still sit at GalaxyCentre. The spawner's walls still take GalaxyCentre while SkyStuff's take Vector3.zero, since those lines are untouched. The map camera's child view is still tagged MainCamera and still gets the Camera, while the Rigidbody and script stay on mapCam.

The new builders are private static members of the same partial class, like BuildPlanetCanvas. Their names only need to avoid clashing with other members of Scenes. Prefixing them with Build and naming them after the view part, such as BuildShip and BuildSkybox, follows the existing pattern. BuildGalaxy keeps its name and its single GameObject parameter, which matters because the scene registration calls BuildGalaxy(galaxy) with the galaxy root.

The right test is a scene snapshot. Build the galaxy scene before and after, then compare the hierarchy names, the sibling order under root and under the HUD, the tags, and the serialized field values of each scripted component. Particular checks: the collection's tag equals its UniqueIDScript's TheTag, Galaxymapcamscript_SINGLE_'s playerobject is the GalaxyPlayer object, and ToggleMapViews_SINGLE_'s mapcam and solarsystemcam point at the right cameras. If any of those differ, a section was split in the wrong place or handed the wrong object.

@@ -6,6 +6,9 @@
     // The galaxy box lies far from the solar-system view (which is at the origin): small enough that the
     // map camera's 5-unit ray and the skybox's jump range reach neighbouring stars.
     static readonly Vector3 GalaxyCentre = V(1000, 0, 1000), GalaxySize = V(20, 6, 20);
+
+    // The collection's tag: scripts find the collection by it, and its UniqueIDScript is given it as TheTag.
+    const string PlayerCollectionTag = "PlayerCollection";
 
     /// The galaxy view: spawner and its star prefab, skybox cameras, map and solar-system cameras, the 3D
     /// player ship, the planet canvas and the player collection. The screen HUD stays at the root (both views).
@@ -19,9 +22,24 @@
         var mapCam = Obj("GalaxyMapCamera", root, GalaxyCentre);
         // Each view's camera is tagged "MainCamera": Camera.main is the active view's camera.
         var solarCam = Obj("SolarSystemCamera", root, V(20, 0, -100), "MainCamera");
-        // Scripts find the collection by this tag. UniqueIDScript below is given the same string.
-        var collection = Obj("PlayerCollection", root, tag: "PlayerCollection");
-
+        // Scripts find the collection by this tag. BuildPlayerCollection gives UniqueIDScript the same string.
+        var collection = Obj("PlayerCollection", root, tag: PlayerCollectionTag);
+
+        // The objects above are made first because the parts refer to one another: the map camera is handed
+        // the ship, and the ship both cameras. Each part then gets its components, in this order.
+        var spawner = BuildGalaxyBox(root);
+        var skybox = BuildSkybox(root, hud, collection);
+        BuildMapCamera(root, mapCam, ship, collection, skybox, spawner);
+        BuildSolarSystemCamera(root, solarCam, ship, collection);
+        BuildShip(ship, hud, mapCam, solarCam, skybox, collection);
+        BuildPlanetCanvas(root);
+        BuildPlayerCollection(collection, hud, ship, skybox);
+    }
+
+    /// The galaxy box: the spawner with its star prefab and walls, and the SkyStuff walls around the same box.
+    /// Returns the spawner, which the map camera is handed.
+    static GameObject BuildGalaxyBox(GameObject root)
+    {
         var spawner = Obj("GalaxySpawner", root, tag: "GalaxySpawner");
         // Walls returns six name/object pairs, and Fields splices them into the list. The spawner
         // sits at root's origin, so its walls take GalaxyCentre directly.
@@ -32,7 +50,13 @@
         // both boxes then span x 990..1010, y -3..3 and z 990..1010 (half of 20, 6 and 20 each
         // way).
         Add<SkyStuffReferences>(sky, Walls(sky, Vector3.zero, GalaxySize));
-
+        return spawner;
+    }
+
+    /// The skybox cameras at GalaxyCentre, with the current-star label on the HUD. Returns the SkyboxCameras
+    /// object, which the map camera, the ship and the collection are handed.
+    static GameObject BuildSkybox(GameObject root, GameObject hud, GameObject collection)
+    {
         var skybox = Obj("SkyboxCameras", root, GalaxyCentre, "SkyboxCameras");
         var skyCams = Obj("AllSkyboxCameras", skybox);
         // The Camera lives on the child passed as AllCameras, while the script stays on the
@@ -41,7 +65,14 @@
         Add<ChangeSkybox_SINGLE_>(skybox, "AllCameras", skyCams, "GalaxyUIObject", Mesh("GalaxyUIObject", skybox),
             "black", Mat(), "customskybox", Mat(), "warpspeed", 1f, "jumprange", 4f, "ThisPlayerCollection", collection,
             "CurrentStarText", Label("CurrentStarText", hud, "", V(960, 1040)));
-
+        return skybox;
+    }
+
+    /// The map camera's components: its camera child, Rigidbody, cursor and hover canvas. The camera object
+    /// itself is made by BuildGalaxy.
+    static void BuildMapCamera(GameObject root, GameObject mapCam, GameObject ship, GameObject collection,
+        GameObject skybox, GameObject spawner)
+    {
         // The Camera sits on a child at the map camera's origin, also tagged MainCamera. The
         // Rigidbody and the script stay on the parent.
         var view = Obj("MapCamView", mapCam, default, "MainCamera");
@@ -53,11 +84,20 @@
         Add<Galaxymapcamscript_SINGLE_>(mapCam, Fields("ThisPlayerCollection", collection, "skyboxcameras", skybox, "cam", view,
             "playerobject", ship, "CameraCanvasStuff", camCanvas, "GalaxySpawner", spawner, "mapcamcursor", Mesh("MapCamCursor", root),
             Texts(camCanvas, "starinfocanvasName", "starinfocanvasDistance", "PopulationTextHover")));
-
+    }
+
+    /// The solar-system camera's components: its Camera and the script moving it, with its cursor.
+    static void BuildSolarSystemCamera(GameObject root, GameObject solarCam, GameObject ship, GameObject collection)
+    {
         Add<Camera>(solarCam);
         Add<Solarsystemcammovescript_SINGLE_>(solarCam, "SolarSystemCamCursor", Mesh("SolarSystemCamCursor", root),
             "theplayerobject", ship, "theplayercollection", collection);
-
+    }
+
+    /// The ship's components: its camera, physics, movement and the view toggle with its HUD label.
+    static void BuildShip(GameObject ship, GameObject hud, GameObject mapCam, GameObject solarCam,
+        GameObject skybox, GameObject collection)
+    {
         // The 3D ship: flown by movescript, pulled by Lookat toward the galaxy planets (tag "planet", Rigidbody).
         var shipCam = Obj("ShipCamera", ship);
         Add<Camera>(shipCam);
@@ -65,14 +105,18 @@
         Add<Rigidbody>(ship);
         Add<Lookat>(ship);
         Add<movescript>(ship, "cam", shipCam, "CanMoveBool", true, "ThisPlayerCollection", collection);
-        // This is built after the map and solar cameras so it can be handed both. CurrentViewText
-        // sits 40 units under the star text at (960, 1040).
+        // BuildGalaxy makes the map and solar cameras before any part gets its components, so this can be
+        // handed both. CurrentViewText sits 40 units under the star text at (960, 1040).
         Add<ToggleMapViews_SINGLE_>(ship, "mapcam", mapCam, "solarsystemcam", solarCam, "skyboxcameras", skybox,
             "CurrentViewText", Label("CurrentViewText", hud, "", V(960, 1000)));
-
-        BuildPlanetCanvas(root);
-        // TheTag repeats the tag given to the collection above, so keep the two strings equal.
-        Add<UniqueIDScript_SINGLE_>(collection, "TheTag", "PlayerCollection");
+    }
+
+    /// The player collection's components and its three canvases: above the skybox, above the ship and on
+    /// the HUD.
+    static void BuildPlayerCollection(GameObject collection, GameObject hud, GameObject ship, GameObject skybox)
+    {
+        // TheTag is the collection's own tag, so both come from PlayerCollectionTag.
+        Add<UniqueIDScript_SINGLE_>(collection, "TheTag", PlayerCollectionTag);
         // The player field points the collection at itself.
         Add<PlayerCollectionScript>(collection, "player", collection, "SkyboxCameras", skybox);
         var skyCanvas = Obj("SkyboxWorldspaceCanvas", skybox, V(0, 1, 0));
